Building the default attribute list for the generic filter does its most expensive work on columns it is about to discard. A grid column or attribute-loaded variable whose attribute is already in the list is still fetched from the model and inspected before being skipped. Repeated attributes should cost next to nothing, since large grids often repeat them. The resulting list and its order must stay exactly the same.

Both loops in this method do their work in an unhelpful order. For every visible grid attribute, the first loop resolves the KB object through GetKBObject, reads idATTISFORMULA, compares the type, and only then asks whether the key is already in ReferencedAttributes. The second loop does the same for variables, with GetTypedObject on BasedOn. The duplicate question needs nothing but a key, yet it comes after the model lookup, which is probably the costliest step here. The lambdas also go back through gridAtt.Attribute or varOrAtt.BasedOn for every reference already listed, so those getters run once per comparison.

I ask the duplicate question first in both loops and read the key into a local before the scan. A candidate that is already listed then leaves the loop without touching the model. This cannot change the result: each of these conditions only leads to continue, and a candidate is added only when all of them let it through, so their order does not affect what is added or in which position. A listed key has also already been resolved and accepted once, so skipping the second resolution hides no outcome that the first one did not already settle.

A hash set of keys would remove the linear scan as well, but it would rely on the key type hashing consistently with the != used here, which I would have to check. The list holds only text-like columns of one grid, so the scan is short and the lookup is the part worth avoiding. I keep All and the same comparison. The cost is that candidates later rejected as formulas or by type now go through the scan too, which is a few key comparisons each.

Take a grid with a visible CustomerName column of type VARCHAR and a visible variable loaded from that same attribute. Today CustomerName is fetched in the first loop and added, then fetched again in the second loop, passes the formula and type tests, and is dropped by the key comparison. With the new order the second loop sees the key and moves on, so there is one fetch instead of two and the list still holds CustomerName once. A numeric CustomerId that appears in both loops gains nothing: it never enters the list, so its key never matches, and it is fetched and rejected by type both times, as now.

The comment claiming the first candidate is always added has to be reworded, because passing the key check is no longer the last step. A test should pin the list and its order for a grid mixing a repeated text attribute, a formula and a numeric column, and should also confirm that a variable based on an already listed attribute is not resolved again.

@@ -278,6 +278,14 @@
                 var atts = parentGrid.GridAttributes.Where<IGridAttributeNode>(att => att.Visible);
                 foreach (var gridAtt in atts)
                 {
+                    // The duplicate check needs only the key, so it runs before the attribute is
+                    // fetched from the model. A repeated column then costs no lookup.
+                    var attKey = gridAtt.Attribute.EntityKey;
+                    // All returns true when no listed reference shares this key, and it also
+                    // returns true on an empty list, so the first candidate always passes this
+                    // check. A false result means a duplicate, which is skipped.
+                    if (!attList.ReferencedAttributes.All(reference => reference.EntityKey != attKey))
+                        continue;
                     var refAtt = gridAtt.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
                     // Formula attributes are left out of the search list.
                     if (refAtt.GetPropertyValue<bool>("idATTISFORMULA"))
@@ -286,11 +294,6 @@
                     // become generic search targets.
                     if (refAtt.Type != eDBType.VARCHAR && refAtt.Type != eDBType.CHARACTER && refAtt.Type != eDBType.LONGVARCHAR && refAtt.Type != eDBType.GUID)
                         continue;
-                    // All returns true when no listed reference shares this key, and it also
-                    // returns true on an empty list, so the first candidate is always added. A
-                    // false result means a duplicate, which is skipped.
-                    if (!attList.ReferencedAttributes.All(reference => reference.EntityKey != gridAtt.Attribute.EntityKey))
-                        continue;
                     attList.ReferencedAttributes.Add(gridAtt.Attribute);
                 }
                 // Only variables that load from an attribute are considered, because each is
@@ -298,14 +301,17 @@
                 var vars = parentGrid.GridVariables.Where<IGridVariableNode>(v => v.ShouldLoadFromAttribute() && v.Visible);
                 foreach (var varOrAtt in vars)
                 {
+                    // The duplicate check also covers attributes added in the first loop,
+                    // comparing against the variable's BasedOn key. As above, it runs before the
+                    // attribute is fetched, so a variable based on a listed column costs no
+                    // lookup.
+                    var basedOnKey = varOrAtt.BasedOn.ObjKey;
+                    if (!attList.ReferencedAttributes.All(reference => reference.EntityKey != basedOnKey))
+                        continue;
                     var refVarOrAtt = varOrAtt.BasedOn.GetTypedObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
                     if (refVarOrAtt.GetPropertyValue<bool>("idATTISFORMULA"))
                         continue;
                     if (refVarOrAtt.Type != eDBType.VARCHAR && refVarOrAtt.Type != eDBType.CHARACTER && refVarOrAtt.Type != eDBType.LONGVARCHAR && refVarOrAtt.Type != eDBType.GUID)
-                        continue;
-                    // The duplicate check also covers attributes added in the first loop,
-                    // comparing against the variable's BasedOn key.
-                    if (!attList.ReferencedAttributes.All(refAtt => refAtt.EntityKey != varOrAtt.BasedOn.ObjKey))
                         continue;
                     // A new reference is created to the resolved attribute rather than reusing the
                     // variable's BasedOn reference.
